Opening a settings object in the property grid can change it. The calibration, smoothing and ETF/ETFX drop-downs may select an entry that differs from the property's current value, and that entry is then written back. For example, a file name missing from the file list is replaced by the first file. Merely showing a property must leave its value alone: select the entry equal to the current value, or nothing if there is none, including for a blank file name. Attaching again must not list files twice, and a detached drop-down must no longer be tied to the property.

All three editors end Attach the same way. They bind SelectedValue of the combo two-way to Value on the PropertyItem, then assign SelectedIndex. Because the binding is already live when the index is assigned, the index is more than a display detail: whatever item sits at that position has its text written into the property. If the position is wrong, the user's setting changes without anyone touching the drop-down.

The ETF/ETFX editor shows this most plainly. It starts indexOfLatest at 0 and only moves it when a file name equals the property value. When nothing matches, 0 is still there at the end and is assigned as if it had been found. Take a file list of "a.lst" and "b.lst" and a property holding "c.lst". Attach selects index 0 and the two-way binding turns the property into "a.lst". A settings object that refers to a file no longer in the list loses that name simply by being displayed.

The calibration and smoothing editors reach the same fault by another route. They look up an enum value from the property text and cast it to int, then use that integer as an item position. That is correct only while the enum values run 0, 1, 2 in the order the items were added. If a member were numbered 2 while sitting second in the list, its own text would select the third item and overwrite the property with a neighbour's name. I have not checked the numbering of either enum, so this half may be latent today, but the comment above the cast already admits the dependency.

There is a second weakness in those two. The lookup receives a starting value, Calibration_Factor or Simple_Moving_Average, and probably returns it when the text matches no friendly name. In that case unknown text ends up replaced by a valid-looking method, which is the ETF/ETFX problem again. For a calibration or smoothing setting that is a bad thing to do quietly, since the choice presumably feeds into the results.

The position I need is already available from the combo itself. The items are the friendly-name strings, so asking Items for the index of the current text gives the right place whatever the enum numbers are, and gives -1 when the text is absent. I assign SelectedIndex only when that index is 0 or more. With "b.lst" selected from the two-file list, the result is index 1 both before and after. With "c.lst", the index is -1, nothing is assigned, and the property keeps "c.lst".

I considered keeping the enum lookup, turning its result back into a friendly name and searching for that. It would cure the numbering problem but not the fallback, because an unknown text would still come back as some legitimate name. Comparing that name with the original text to detect the fallback amounts to searching for the original text directly, so I drop the lookup from Attach. One thing to confirm is that the lookup only matches friendly names. If it also accepts some other spelling, a property holding that spelling now shows no selection instead of being converted.

Another option is to append the unmatched value to the list so that the user can see it. I decide against it, because it would offer a missing file or an unknown method as though it were a normal choice. An empty selection is honest about the state, and picking any entry still writes to the property through the same binding as now.

The binding code is identical in all three editors, and the rule about the index has to be identical too. I therefore put both into one small internal helper at the end of the file, with one method that binds and selects and one that releases. Three separate copies of the rule would be easy to let drift. The helper keeps the present binding settings: two-way mode, the PropertyItem as source, and validation on exceptions and data errors. It also keeps the order of binding first and selecting second. With a matching item, that last step can only write back text equal to what is there.

Repeated attachment needs care in the ETF/ETFX editor, since it fills its list in Attach. A second run on the same combo currently appends the names again, so two files become four entries. Emptying the list first is the obvious cure, but the earlier binding is still live at that moment, and clearing the items clears the selection, which could push an empty value into the property. So I release the binding before clearing the items, and only then fill and bind again.

Detach has a related gap. It sets the field to null but leaves the binding on the control, so a combo that something else still holds remains connected two-way to the PropertyItem. Any later change of its selection could still reach the property. Releasing the binding before dropping the reference ends that link. Detach today is harmless when the field is already null, so the release method accepts null and does nothing, which keeps that behaviour.

A few edge cases are worth spelling out. If the file list contains the same name twice, the present loop picks the last occurrence, while Items.IndexOf picks the first; both carry the same text, so the property value is the same. If the file list itself is null, the combo is still bound but has no entries, and no index is assigned. The conditions guarding the binding remain: a read-only property, a null value or a missing combo still means nothing is bound.

The visible change for users is the blank or outdated file name. Today the first file is chosen for them and stored; afterwards the drop-down is empty until they choose. Code that quietly relied on that automatic pick would now see the unchanged value, so whatever consumes the ETF/ETFX file name probably deserves a quick check that it copes with one. I still think this is right, because a settings grid should not make that decision simply by being opened.

For the rest of the program the surface does not move. CalibrationSettings and SampleType_ETF_ETFX_Settings refer to their editors by type in Editor attributes, and the class names and the ITypeEditor members they depend on remain as they are. The helper is internal and adds nothing that those settings classes have to know about.

Tests need an STA thread because they create a real combo. The main one should attach the ETF/ETFX editor with "a.lst" and "b.lst" and the value "c.lst", then assert that Value is still "c.lst" and SelectedIndex is -1. That also pins down that the binding alone does not write back a cleared selection for an unmatched value, which I expect from the way WPF treats coerced values but want held by a test on ComboBoxAdv. Beyond that, "b.lst" should select index 1, a second Attach should leave two items, every friendly name of both enums should survive Attach unchanged, and after Detach a change of selection on the old combo should leave Value alone.

@@ -2,7 +2,9 @@
  * Supplies three Syncfusion PropertyGrid type editors, each of which shows a property as a
  * drop-down list bound two-way to the property's value. Create must run first: it builds the
  * ComboBoxAdv and stores it in a field. Attach does nothing while that field is null, and Detach
- * drops the reference. The calibration and smoothing editors list the friendly name of every enum
+ * removes the binding and drops the reference. Attaching never changes the property: the item equal
+ * to the current value is selected, and when there is no such item nothing is selected. The
+ * calibration and smoothing editors list the friendly name of every enum
  * value. The ETF/ETFX editor instead fills its list in Attach from the file list on the object
  * being edited.
  */
@@ -29,33 +31,14 @@
         public void Attach(PropertyViewItem property, PropertyItem info)
         {
             var propertyValue = info.Value;
-            // Init a Reference
-            CalibrationType FindThis_Type = CalibrationType.Calibration_Factor;
 
             // Nothing is bound for a read-only property, for a null value, or before Create has
             // run.
             if (info.CanWrite && comboBox is not null && propertyValue is not null)
             {
-                // The selected index is the integer value of the enum found from the property
-                // text, so it matches an item position only while the enum values run 0, 1, 2 and
-                // so on in the order Enum.GetValues returns them. Setting SelectedIndex after the
-                // binding writes that item's text back to Value through the two-way binding.
-                int index = (int)Types.FindCalibrationTypeByFriendlyName(FindThis_Type, propertyValue.ToString());
-
-                //binding
-                Binding bind = new Binding("Value")
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = info,
-                    ValidatesOnExceptions = true,
-                    ValidatesOnDataErrors = true
-                };
-
-                // Bind its SelectedValue to the property value
-                BindingOperations.SetBinding(comboBox, Selector.SelectedValueProperty, bind);
-
-                //indexchosen
-                comboBox.SelectedIndex = index;
+                // The items are friendly names, so the property text itself identifies the item.
+                // The integer values of the enum play no part in the position.
+                ComboBoxValueBinding.Bind(comboBox, info, propertyValue.ToString());
             }
 
         }
@@ -80,8 +63,9 @@
 
         public void Detach(PropertyViewItem property)
         {
-            // Only this editor's reference is released; the binding set in Attach is not cleared
-            // here.
+            // The binding set in Attach goes first, so that the discarded combo can no longer
+            // write to the property.
+            ComboBoxValueBinding.Release(comboBox);
             comboBox = null;
         }
 
@@ -103,28 +87,11 @@
             var propertyValue = info.Value;
             var propertyType = info.PropertyType;
 
-            Peak.SmoothingMethod FindThis_Type = Peak.SmoothingMethod.Simple_Moving_Average;
-
             if (info.CanWrite && comboBox is not null && propertyValue is not null)
             {
-                // This follows the same scheme as the calibration editor: the index is the
-                // SmoothingMethod integer value found from the property text.
-                int index = (int)UtilitiesForDataPoints.FindSmoothingMethodByFriendlyName(FindThis_Type, propertyValue.ToString());
-
-                //binding
-                Binding bind = new Binding("Value")
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = info,
-                    ValidatesOnExceptions = true,
-                    ValidatesOnDataErrors = true
-                };
-
-                // Bind its SelectedValue to the property value
-                BindingOperations.SetBinding(comboBox, Selector.SelectedValueProperty, bind);
-
-                //indexchosen
-                comboBox.SelectedIndex = index;
+                // This follows the same scheme as the calibration editor: the item is found by
+                // the property text, not by the SmoothingMethod integer value.
+                ComboBoxValueBinding.Bind(comboBox, info, propertyValue.ToString());
             }
         }
 
@@ -145,6 +112,7 @@
 
         public void Detach(PropertyViewItem property)
         {
+            ComboBoxValueBinding.Release(comboBox);
             comboBox = null;
         }
 
@@ -174,44 +142,24 @@
                 var inputSettings = selectedObj as SampleType_ETF_ETFX_Settings;
                 if (inputSettings is not null && propertyValue is not null)
                 {
-                    //   Init a referrence
-                    int indexOfLatest = 0;
+                    //   Drop what an earlier Attach left on the same combo. The binding goes
+                    //   first, so that emptying the list cannot write a cleared selection to Value.
+                    ComboBoxValueBinding.Release(comboBox);
+                    comboBox.Items.Clear();
 
                     //   Add Item and Get the ETF/ETFX filename with .lst extension
                     var internalList = inputSettings.ETF_ETFX_FileList;
-                    // Items are appended here rather than in Create, so if Attach runs again on
-                    // the same combo the file names are added a second time. If several entries
-                    // equal the current value the last one is selected, and with no match the
-                    // first item is selected. For example, ["a.lst", "b.lst"] with the value
-                    // "b.lst" selects index 1.
-                    int j = 0;
                     if (internalList is not null)
                     {
                         foreach (var fileName in internalList)
                         {
                             comboBox.Items.Add(fileName);
-                            if (fileName.Equals(propertyValue))
-                            {
-                                indexOfLatest = j;
-                            }
-                            j++;
                         }
                     }
 
-
-                    //   Binding
-                    Binding bind = new Binding("Value")
-                    {
-                        Mode = BindingMode.TwoWay,
-                        Source = info,
-                        ValidatesOnExceptions = true,
-                        ValidatesOnDataErrors = true
-                    };
-                    // Bind its SelectedValue to the property value
-                    BindingOperations.SetBinding(comboBox, Selector.SelectedValueProperty, bind);
-
-                    //   Choose the index of the latest updated file
-                    comboBox.SelectedIndex = indexOfLatest;
+                    // For example, ["a.lst", "b.lst"] with the value "b.lst" selects index 1. With
+                    // the value "c.lst" nothing is selected and the property keeps "c.lst".
+                    ComboBoxValueBinding.Bind(comboBox, info, propertyValue);
                 }
             }
         }
@@ -230,6 +178,7 @@
 
         public void Detach(PropertyViewItem property)
         {
+            ComboBoxValueBinding.Release(comboBox);
             comboBox = null;
         }
 
@@ -238,4 +187,50 @@
             return false;
         }
     }
+
+
+    /// <summary>
+    /// Connects the combo of an editor to the property it shows, without changing the property.
+    /// </summary>
+    internal static class ComboBoxValueBinding
+    {
+        /// <summary>
+        /// Binds SelectedValue two-way to the property value and selects the item equal to
+        /// currentItem. The list must be filled before this is called.
+        /// </summary>
+        public static void Bind(ComboBoxAdv comboBox, PropertyItem info, object currentItem)
+        {
+            int index = comboBox.Items.IndexOf(currentItem);
+
+            //binding
+            Binding bind = new Binding("Value")
+            {
+                Mode = BindingMode.TwoWay,
+                Source = info,
+                ValidatesOnExceptions = true,
+                ValidatesOnDataErrors = true
+            };
+
+            // Bind its SelectedValue to the property value
+            BindingOperations.SetBinding(comboBox, Selector.SelectedValueProperty, bind);
+
+            // Selecting an item writes it to Value through the binding, so an index is set only
+            // for the item that equals the current value. There is no fallback to another item.
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Removes the binding set by Bind. Does nothing when there is no combo.
+        /// </summary>
+        public static void Release(ComboBoxAdv comboBox)
+        {
+            if (comboBox is not null)
+            {
+                BindingOperations.ClearBinding(comboBox, Selector.SelectedValueProperty);
+            }
+        }
+    }
 }
